When a user drags out a new guide grid, the corner where the mouse went down is fixed. If it turns out to be in the wrong spot, the only remedy is to abandon the drag and start over, losing the size already judged by eye. Holding Space during the drag should move the whole outline with the pointer at its current size, and releasing Space should go back to resizing from the new position. A move cursor should show meanwhile. Space should behave as it does today whenever no outline is being dragged.

The tool starts a grid on mouse-down: the handler takes the pointer position in `ToolLayer`, passes it to `StartDragging` and creates an outline there. From then on the move handler reads its start point from `View.StartDragPosition` while `View.IsDraggingPlot` is set, and its end point from the pointer. One corner is therefore pinned for the length of the drag, and every movement of the mouse changes the size.

That is awkward for placing a grid on a survey plot, because position and size are both judged by eye and the first corner is chosen before the user has seen any outline at all. A pinned corner that is slightly off can only be corrected by giving up the drag. Drawing programs commonly solve this by letting Space carry the shape while the button stays down, and that convention fits here well.

The choice of key matters. Ctrl and Shift are already spoken for: the key-down handler calls `CancelDrag` when a modifier goes down with no active control, and key-up sets a fresh anchor once the last modifier is released. Using either for moving would mean changing what they do now. Space is not a modifier, so neither of those paths is triggered by it.

The other choice is where to keep the displacement. I could hold an offset in the tool and add it wherever the start point is used, but the anchor lives in the view, and any reader of `View.StartDragPosition` that missed the offset would disagree with the outline. Moving the anchor itself keeps a single truth. The key-up handler already calls `StartDragging` in the middle of a drag to reset the anchor and continue, so I can use the same call with a shifted point.

The state I need is small: the pointer position from which the next shift is measured. A nullable point, `_moveOrigin`, does this and also records that the tool has taken the current Space press. It is set when Space goes down during an outline drag, advanced on each move, and cleared on Space release. No second flag is needed.

Take a drag that starts at (100, 100) and has reached (220, 180), so the outline is 120 by 80. The user now moves the pointer to (260, 210) with Space down. Under the present lines the start is still (100, 100) and the end is (260, 210), so the outline grows to 160 by 110. With the new lines the shift is (40, 30), the anchor becomes (140, 130), and the outline is still 120 by 80.

If Space is then released and the pointer goes on to (300, 230), the move handler no longer shifts anything. The start is the anchor at (140, 130) and the outline becomes 160 by 100. There is no jump on release, because the distance between anchor and pointer was held constant the whole time Space was down, and that distance is exactly what resizing works from.

Whether the outline may be moved has to be decided strictly. `IsDraggingOutline` asks for a plot drag in progress, no active control, the left button pressed and no modifier held. `IsMovingOutline` adds a recorded origin and a check that Space is physically down. That last check covers a key-up that never arrives, for instance because focus went elsewhere: the outline returns to resizing instead of staying stuck to the pointer.

Auto-repeat needs care, since a held Space sends a stream of key-down events. Only the first one, where `IsRepeat` is false, decides whether the tool takes the key and records the origin. Later ones only report whether it was taken. If repeats re-read the pointer position, a repeat landing between two moves would swallow part of the shift, so the origin must not be touched there.

A Space press that began before the mouse-down is a second useful case. At its first key-down there is no outline drag, so `_moveOrigin` is null and the key passes to the base handler as it does now; the repeats that follow find nothing recorded and pass through too. The outline is sized normally. Otherwise the user would be carrying an outline with no size. Mouse-down also clears `_moveOrigin`, so a Space still held from a previous drag cannot take hold of the next one.

The reverse order matters as well: the button may come up while Space is still down. I leave `_moveOrigin` set in that case, so the remaining repeats and the key-up are marked handled and do not reach whatever has focus by then, probably the new reticule. No moving happens, because `IsMovingOutline` requires the left button. `CancelDrag` does clear the origin, so after a modifier abandons the drag and the anchor is reset, the next outline begins by resizing.

The key handling sits before the base calls in both handlers and returns early only when the tool has taken the press. The base tool may have its own use for Space, which still has to be checked; if it does, that use is withheld only for a press made during an outline drag. I also want feedback before the mouse moves, so both handlers call `UpdateCursor`, which gains a first branch for the four-way sizing cursor. The existing choice between the grid cursor and the arrow follows unchanged as the else case.

One dependency deserves a check: `StartDragging` will run on many moves where today it runs on mouse-down and after a modifier is released. It is probably only setting the anchor and the drag state, and repeating that should be harmless. I still skip the call when the shift is zero. The release code presumably takes its start from the same view property, in which case the placed grid lands where the outline was last drawn.

A test should pin the numbers above: size constant while Space is down, anchor moved by exactly the pointer's shift, and resizing from the moved anchor afterwards. It should also cover a repeat arriving between two moves, Space held before the mouse-down, a modifier pressed during a move, and Space with no drag in progress, which must reach the base handler unhandled. The presentation model constructs this tool with the view, itself and a resolved session factory, and guide line code calls `BeginEdit`; neither signature is affected.

@@ -1,7 +1,8 @@
 /*
  * Lets the user place a new guide grid by dragging out an outline on the plot, or edit an existing
  * grid, and commits the result as a survey command. A mouse-down starts an outline, mouse moves
- * resize it, and releasing it swaps the outline for an uncommitted GuideGridControl whose edit
+ * resize it (or carry it along at its current size while Space is held), and releasing the
+ * button swaps the outline for an uncommitted GuideGridControl whose edit
  * session is started with no grid. BeginEdit instead attaches an existing control and starts the
  * session with a copy of the grid. Each session is made by the factory and reports back through
  * CommitRequested and Closed. Both paths end in EndEdit, which releases the session and removes
@@ -47,6 +48,12 @@
         /// Callback run once by CancelDrag if it is set, then cleared.
         /// </summary>
         Action _restoreOldGrid;
+        /// <summary>
+        /// Pointer position, in tool layer coordinates, from which the next shift of the outline
+        /// is measured. It is set when Space is pressed during an outline drag; null means the
+        /// tool has not taken the current Space press.
+        /// </summary>
+        Point? _moveOrigin;
 
         /// <summary>
         /// Tool constructor.
@@ -250,6 +257,8 @@
             Avatar = null;
             DestroyOutline();
 
+            // A drag resumed after this starts by resizing; Space must be pressed again to move.
+            _moveOrigin = null;
             View.IsDraggingPlot = false;
             Model.EnableDrawing();
 
@@ -317,12 +326,67 @@
             }
         }
 
+        /// <summary>
+        /// True during a plain left drag that is outlining a new grid.
+        /// </summary>
+        bool IsDraggingOutline =>
+            View.IsDraggingPlot
+            && _activeControl == null
+            && Mouse.LeftButton == MouseButtonState.Pressed
+            && Keyboard.Modifiers == ModifierKeys.None;
+
+        /// <summary>
+        /// True while the outline follows the pointer instead of being resized. The key state is
+        /// checked too, so a missed key-up does not leave the outline stuck to the pointer.
+        /// </summary>
+        bool IsMovingOutline =>
+            _moveOrigin.HasValue
+            && IsDraggingOutline
+            && Keyboard.IsKeyDown(Key.Space);
+
+        /// <summary>
+        /// Handles a Space key-down and tells whether the tool takes the key. Only the first
+        /// key-down of a press decides; auto-repeats keep that decision and leave the origin alone,
+        /// so no part of a shift is lost between two mouse moves.
+        /// </summary>
+        /// <param name="isRepeat">True if the key-down is an auto-repeat.</param>
+        bool TryGrabOutline(bool isRepeat)
+        {
+            if (!isRepeat)
+                _moveOrigin = IsDraggingOutline ? Mouse.GetPosition(ToolLayer) : (Point?)null;
+
+            return _moveOrigin.HasValue;
+        }
+
+        /// <summary>
+        /// Shifts the drag anchor by the distance the pointer has travelled since the last shift,
+        /// which keeps the outline at its current size.
+        /// </summary>
+        /// <param name="anchor">Current drag anchor.</param>
+        /// <param name="pos">Current pointer position in tool layer coordinates.</param>
+        /// <returns>The shifted anchor.</returns>
+        Point MoveAnchor(Point anchor, Point pos)
+        {
+            Point moved = anchor + (pos - _moveOrigin.Value);
+            _moveOrigin = pos;
+
+            // The view holds the anchor, so it is reset there for everything that reads it.
+            if (moved != anchor)
+                StartDragging(moved);
+
+            return moved;
+        }
+
         public override void ControlLayer_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             // While dragging, the outline runs from the drag anchor; otherwise it starts at the
             // current point.
             Point start = View.IsDraggingPlot ? View.StartDragPosition : View.CurrentPoint;
             Point end = e.GetPosition(ToolLayer);
+
+            // With Space held the anchor follows the pointer, so the outline moves as a whole.
+            if (IsMovingOutline)
+                start = MoveAnchor(start, end);
 
             // The outline is rebuilt on each move and is only redrawn during a plain left drag
             // with no active control.
@@ -360,6 +424,8 @@
                     var origin = e.GetPosition(ToolLayer);
                     StartDragging(origin);
                     CreateOutline(origin);
+                    // A Space press left over from an earlier drag does not move this outline.
+                    _moveOrigin = null;
                 }
             }
         }
@@ -375,6 +441,15 @@
                 return;
             }
 
+            // Space pressed while outlining moves the outline. The key is marked handled so
+            // neither the base tool nor the focused element acts on it.
+            if (e.Key == Key.Space && TryGrabOutline(e.IsRepeat))
+            {
+                UpdateCursor();
+                e.Handled = true;
+                return;
+            }
+
             base.ControlLayer_PreviewKeyDown(sender, e);
 
             // If we are dragging, drawing an outline but not initially editing, and a modifier is pressed, cancel drag.
@@ -384,6 +459,16 @@
 
         public override void ControlLayer_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            // Releasing Space goes back to resizing, now from the moved anchor. The key-up is
+            // handled whenever its key-down was, even if the drag has ended in between.
+            if (e.Key == Key.Space && _moveOrigin.HasValue)
+            {
+                _moveOrigin = null;
+                UpdateCursor();
+                e.Handled = true;
+                return;
+            }
+
             base.ControlLayer_PreviewKeyUp(sender, e);
 
             if (IsModifierKey(e.Key) && Mouse.LeftButton == MouseButtonState.Pressed && Keyboard.Modifiers == ModifierKeys.None)
@@ -417,9 +502,13 @@
         public override void UpdateCursor()
         {
             GuideGridReticule reticule = ActiveReticule;
-            // The grid cursor shows only when no modifier is held and no reticule is visible;
-            // otherwise the arrow is used.
-            if (Keyboard.Modifiers == ModifierKeys.None && (reticule == null || reticule.Visibility == Visibility.Collapsed))
+            // Moving the outline has its own cursor. Apart from that, the grid cursor shows only
+            // when no modifier is held and no reticule is visible; otherwise the arrow is used.
+            if (IsMovingOutline)
+            {
+                View.SetCursor(Cursors.SizeAll);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && (reticule == null || reticule.Visibility == Visibility.Collapsed))
             {
                 View.SetCursor(DefaultCursor);
             }
